When another window covers the horde screen, leader changes, announcement changes and gift marker updates that arrive are thrown away. The player comes back to an old leader, announcement or marker until something else redraws the screen.

Updates that arrive while the screen is covered should show up shortly after it is in front again, with several of the same kind costing one redraw. Closing the screen or being kicked from the horde should discard whatever was waiting. After a reconnect, a covered screen's next redraw should fetch horde data again. Updates arriving while the screen is in front should behave as today.

Three static helpers push news into the open horde frame: StatsHordeOnLeader_now, StatsHordeAnnounce_now and StatsHordeGiftMarker. Each one looks the frame up and returns at once if there is none or if DepthInBackground is true. The first case is right, because a frame that does not exist has nothing to redraw. The second case loses information: the frame is still there, it will be seen again, and nothing records that its contents have gone out of date.

HordePush calls the leader and announcement helpers, so these are changes that arrive whenever the server sends them, not when the player happens to be looking. A player who has another window open over the horde screen is an ordinary target for such a push. When that window closes, the tab still shows what it drew earlier, and it stays that way until some unrelated path calls Build or another push lands while the frame is in front.

The simplest remedy would be to drop the background test and redraw straight away. I don't want that, because the test is deliberate and shared by all three helpers: it avoids rebuilding a tab nobody can see, possibly several times in a row. It would also call M3HordeMan.StatsUpdateHordeMan_now while other windows are on top, which today happens only with the horde frame in front. Remembering the news and acting on it later keeps that rule and closes the gap.

So the frame gets three marks, one each for the tab rebuild, the member list and the gift marker. A covered leader change sets the first two, an announcement sets the first, and a gift update sets the third. They are plain booleans and not a queue, because a redraw draws the current state and replaying every step has no value. Ten announcements behind a window then cost one rebuild.

Something has to notice that the frame is in front again. The one signal this class already relies on is DepthInBackground, so I poll it with InvokeRepeating every 0.2 seconds, and only while something is waiting. An Update method would run for the frame's whole life, and declaring one here could hide a method of the same name in the base class. A coroutine would stop if the object were deactivated and would need extra state to restart. IsInvoking already says whether the check is running, so no fourth flag is needed. Invoke follows scaled time, so if the game sets the time scale to zero the redraw waits until time moves again.

When the check finds the frame in front, it copies the marks, clears them, stops itself and then acts in the same order as the leader helper: tab first, member list second, with the marker last. Clearing first matters, because anything the redraw triggers can then set a new mark without it being wiped afterwards.

For the tab I call Build and not mTabHorde.ToBuild directly. Build already chooses between asking for horde data and drawing from what is held, depending on hadFirstUpdateMyHorde. SetFirstUpdateMyHordeFalse may clear that flag while the frame is covered, precisely so the next Build fetches. A direct ToBuild on return would ignore that and paint data already known to be old.

Build and the reply handler both clear the tab mark, since each leads to a complete redraw. Without this in Build, reopening the frame through M3UIGame with a mark still set could send a second request a moment after the first. Without it in the reply handler, a reply that arrives behind a window would draw the tab and the check would draw it again on return. If a reply has not arrived by the time the frame returns, the flag is still false and a waiting mark makes Build ask again, which is the useful outcome.

Take two announcement pushes and one gift push while the frame is covered and hadFirstUpdateMyHorde is true. Under the present lines all three calls return early, and on return the tab is unchanged. Under the new lines the marks are true for the tab, false for the member list and true for the marker. At the first check after the frame comes forward, at most about 0.2 seconds later, Build runs once and takes the ToBuild branch, and then CheckHordeGiftMarker runs once.

Now take a covered frame where SetFirstUpdateMyHordeFalse is followed by a leader change. Today the flag is cleared but the leader call is dropped, so nothing fetches until somebody calls Build. With the marks in place, the return to front calls Build, which sees the flag false and goes through M3UI_GetHorde_Init, and the reply handler draws the tab. The member list update is called once, right after that request.

Closing has to forget everything waiting. M3UI_onCloseGUI already clears the first-update flag so the next opening fetches, and M3UIGame calls Build and registers the marker check for the end of the slide-in, so a fresh opening covers all that was held. Leaving the check alive through the slide-out could redraw a frame on its way out. A kick needs the same treatment for a different reason: BeKickFromHorde returns early for a covered frame, so the frame survives, and the waiting news concerns a horde the player no longer belongs to. I drop the marks just after the lookup, before that early return.

A reconnect is different, because the player keeps the horde and the news still counts. ReConnUpdateState empties the cached horde data, though, so a held rebuild that trusted hadFirstUpdateMyHorde would draw from nothing. Calling the existing SetFirstUpdateMyHordeFalse there makes the held rebuild fetch first. The side effect is that any later Build of a covered frame also fetches after a reconnect, which is correct given the emptied cache. How M3HordeMan copes with a held member list update after its own flag has been reset still has to be checked, though it probably asks for its list again.

There is a small window between the frame coming forward and the next check. A push landing in it takes the foreground path and draws at once, and the held mark then causes one repeat. That costs a redundant redraw of the same state, and I prefer it to spreading more flag handling through the foreground code, which stays exactly as it is. The comments on the leader helper and on SetFirstUpdateMyHordeFalse describe the old split between front and background, so they have to be reworded.

A test should pin down that each helper leaves a covered frame undrawn while it is covered, and that returning to the front gives exactly one Build however many pushes came in. It should check that a cleared first-update flag turns the held rebuild into a request. It should also check that nothing is drawn after a close or a kick, that a reconnect keeps the mark but forces a fetch, and that with the frame in front all three helpers still act immediately.

@@ -65,6 +65,8 @@
 	void M3UI_onCloseGUI (GameObject go)
 	{
 		M3CC_LABEL.PlayCloseSound ();
+		// The next opening fetches and draws everything, so nothing held back is needed any more.
+		DropPending ();
 		hadFirstUpdateMyHorde 	= false;
 		M3HordeMan.SetOnFirstUpdateFalse();
 		M3HordeChallenge.SetOnFirstGotFalse ();
@@ -84,6 +86,8 @@
 	{
 		if (null == boardUI) return;
 		
+		// Both ways below end in a full redraw of the tab, so a held back one is covered by this.
+		pendingTabBuild 	= false;
 		if (!hadFirstUpdateMyHorde) M3UI_GetHorde_Init ();
 		else
 		mTabHorde.ToBuild ();
@@ -105,7 +109,59 @@
 	void M3UI_onAckGetHordeRst ()
 	{
 		hadFirstUpdateMyHorde = true;
+		pendingTabBuild 	= false;
 		mTabHorde.ToBuild ();
+	}
+	
+	// Refreshes that arrived while another window covered this frame. They are marks and not a
+	// queue: any number of the same kind ends in one redraw when the frame is in front again.
+	bool pendingTabBuild 	= false;
+	bool pendingHordeMan 	= false;
+	bool pendingGiftMarker 	= false;
+	
+	const string FRONT_CHECK_NAME 	= "M3UI_onCheckFront";
+	const float FRONT_CHECK_SEC 	= 0.2f;
+	
+	/// <summary>
+	/// Starts the repeating check for the frame being in front again. It runs only while something
+	/// is held back, and calling this again while it runs changes nothing.
+	/// </summary>
+	void WaitForFront ()
+	{
+		if (IsInvoking (FRONT_CHECK_NAME)) return;
+		
+		InvokeRepeating (FRONT_CHECK_NAME, FRONT_CHECK_SEC, FRONT_CHECK_SEC);
+	}
+	
+	/// <summary>
+	/// Called by name through InvokeRepeating. Once the frame is in front it stops the check and
+	/// carries out what was held back. The tab goes through Build, so horde data is requested first
+	/// if the first-update flag was cleared in the meantime.
+	/// </summary>
+	void M3UI_onCheckFront ()
+	{
+		if (DepthInBackground) return;
+		
+		bool toBuild 	= pendingTabBuild;
+		bool toHordeMan = pendingHordeMan;
+		bool toMarker 	= pendingGiftMarker;
+		// Cleared before acting, so that a mark set during the redraw is not lost.
+		DropPending ();
+		
+		if (toBuild) Build ();
+		if (toHordeMan) M3HordeMan.StatsUpdateHordeMan_now ();
+		if (toMarker) M3UI_GetHordeGift_Marker ();
+	}
+	
+	/// <summary>
+	/// Forgets every held back refresh and stops the check.
+	/// </summary>
+	void DropPending ()
+	{
+		pendingTabBuild 	= false;
+		pendingHordeMan 	= false;
+		pendingGiftMarker 	= false;
+		CancelInvoke (FRONT_CHECK_NAME);
 	}
 	
 	public void M3UI_GetHordeGift_Marker ()
@@ -145,6 +201,9 @@
 		ShipData.ReqShipList ();
 		
 		M3UIHorde frame = M3UI2DParent.Find<M3UIHorde> ();
+		// A frame in the background survives the kick, but what it held back belongs to the horde
+		// the player has just left.
+		if (null != frame) frame.DropPending ();
 		if (null == frame || frame.DepthInBackground) return;
 		frame.FrameOnDismissed ();
 		// Checked before the challenge frame is destroyed below, since the check looks that frame
@@ -189,9 +248,13 @@
 
 	/// <summary>
 	/// Same frame teardown as BeKickFromHorde, but it keeps the player's horde id and level,
-	/// requests no ship list and also resets the M3HordeBuildable flag.
+	/// requests no ship list and also resets the M3HordeBuildable flag. A frame in the background
+	/// keeps its held back refreshes.
 	/// </summary>
 	public static void ReConnUpdateState () {
+		// The cached horde data is emptied below, so the next Build of a frame in the background,
+		// held back or not, has to fetch it again.
+		SetFirstUpdateMyHordeFalse ();
 		M3HordeBuildable.SetOnFirstUpdateFalse ();
 		M3HordeGift.SetOnFirstUpdateFalse ();
 		M3HordeHelp.SetOnFirstUpdateFalse ();
@@ -222,21 +285,28 @@
 	}
 
 	/// <summary>
-	/// Acts only when the frame is open in the foreground; it rebuilds the tab and then the member
-	/// list.
+	/// Rebuilds the tab and then the member list. With the frame in the foreground this happens at
+	/// once; in the background both are held back until the frame is in front again.
 	/// </summary>
 	public static void StatsHordeOnLeader_now ()
 	{
 		M3UIHorde frame 	= M3UI2DParent.Find<M3UIHorde> ();
-		if (null == frame || frame.DepthInBackground) return;
+		if (null == frame) return;
+		if (frame.DepthInBackground)
+		{
+			frame.pendingTabBuild 	= true;
+			frame.pendingHordeMan 	= true;
+			frame.WaitForFront ();
+			return;
+		}
 		
 		frame.mTabHorde.ToBuild ();	
 		M3HordeMan.StatsUpdateHordeMan_now ();
 	}
 
 	/// <summary>
-	/// Unlike the other helpers this also clears the flag for a frame in the background, so its
-	/// next Build fetches the horde data again.
+	/// Clears the flag at once, whether the frame is in front or in the background, so its next
+	/// Build, including one held back until the frame returns, fetches the horde data again.
 	/// </summary>
 	public static void SetFirstUpdateMyHordeFalse ()
 	{
@@ -246,18 +316,36 @@
 		frame.hadFirstUpdateMyHorde 	= false;
 	}
 
+	/// <summary>
+	/// Rebuilds the tab, at once in the foreground or when a covered frame is in front again.
+	/// </summary>
 	public static void StatsHordeAnnounce_now ()
 	{
 		M3UIHorde frame 	= M3UI2DParent.Find<M3UIHorde> ();
-		if (null == frame || frame.DepthInBackground) return;
+		if (null == frame) return;
+		if (frame.DepthInBackground)
+		{
+			frame.pendingTabBuild 	= true;
+			frame.WaitForFront ();
+			return;
+		}
 
 		frame.mTabHorde.ToBuild ();
 	}
 	
+	/// <summary>
+	/// Checks the gift marker, at once in the foreground or when a covered frame is in front again.
+	/// </summary>
 	public static void StatsHordeGiftMarker ()
 	{
 		M3UIHorde frame 	= M3UI2DParent.Find<M3UIHorde> ();
-		if (null == frame || frame.DepthInBackground) return;
+		if (null == frame) return;
+		if (frame.DepthInBackground)
+		{
+			frame.pendingGiftMarker 	= true;
+			frame.WaitForFront ();
+			return;
+		}
 		
 		frame.mTabHorde.CheckHordeGiftMarker ();
 	}
